Building a report is all or nothing. Creating a ReportBuilder runs every configured section, and although ImagePPI is public and writable, the sections are already built at 150 by the time a caller can set it. A quick preview of one or two sections therefore costs as much as the full print.

Let callers choose, for a single build, which configured sections are produced and at what image resolution, without altering the print configuration. A resolution of zero or less should be refused. Any table of contents should cover only what is built. Callers who ask for nothing special must get today's full report.

The class does all its work in the constructor. By the time `new ReportBuilder(printConfiguration)` returns, the loop over `printConfiguration.ReportSections` has finished and each recognised section has had its builder run. That is convenient for a final print, but the caller has only one thing to pass in, the print configuration, and so has no say in how this particular build goes.

The clearest symptom is `ImagePPI`. It is a public, writable field with the value 150, which reads like an invitation to set it. Nothing outside can do so in time. An object initializer such as `new ReportBuilder(config) { ImagePPI = 72 }` compiles, but C# runs the initializer after the constructor body, when the sections already exist. The assignment succeeds and changes nothing in them.

The value does matter while building. The summary section builder converts an image width to pixels with `InPixels(ReportBuilder.ImagePPI)`, and other image-bearing builders probably do something similar. Take an image 432 points wide, which is 6 inches. At 150 it comes out at 900 pixels, and with the initializer above it still comes out at 900, because the builder reads the field before the initializer runs. If 72 is in place before the loop starts, the same image is 432 pixels wide, less than half the width.

The second half of the need is the section list. The loop goes over everything in the configuration, so someone who wants to look at the narratives alone has to build the cover page, licences and large images too. The only way round that today is to take sections out of the configuration before building and put them back afterwards. That means editing the user's settings for the sake of a preview, and it goes wrong if anything fails in between.

Both choices have to reach the constructor before the first section builder runs, so they belong in a constructor argument. I prefer one small options object to two loose parameters. The two settings describe the same thing, how this build should go, and a call that names `ImagePPI` and `SectionFilter` reads better than a bare number beside a lambda.

A different shape would be to move the loop out of the constructor into a separate build method, so that properties could be set in between. I decide against it. Anyone who constructs a `ReportBuilder` today expects a finished document, and that design would hand them an empty one until they learned to make a second call. Keeping the one-argument constructor and having it pass default options to the new one leaves those callers as they are.

I also don't want these settings on the print configuration itself. That object says what the user's report is and is probably saved with it, whereas a preview resolution concerns one run only. Keeping the two apart means a preview can never leak into the stored report.

For the selection I use a predicate over `ReportSectionInfo`. It covers choosing by type, such as `s => s is NarrativesSection`, as well as choosing one particular section by reference, and it leaves the configured order alone because it only filters. A separate list of sections to build would raise the question of what happens when its order, or its contents, disagree with the configuration.

The table of contents needs care. At present the constructor looks for the first `TableOfContentsSection` in the full configured list. If I filtered only the loop, a build without that section would still create its builder, and with two such sections where the first is left out, the second would be built from the first one's settings. So the lookup and the loop both have to work from the same filtered list. When no table of contents is selected, `TableOfContentsBuilder` is null, a state it already has for reports with no such section, and the section builders add their entries through `?.`, so they cope.

Consider a configuration holding a cover page, a table of contents and a narratives section. Now all three go through the loop whatever the caller wants. With a filter that accepts only `NarrativesSection`, the filtered list has one entry, the lookup finds no table of contents, and only the narratives builder runs. With a filter that accepts the table of contents as well, its builder exists before the loop starts, and the only section builder that can add entries to it is the one for narratives, so the contents match the partial document.

I materialise the filtered list once with `ToList` and don't leave it as a lazy query. A lazy one would be evaluated for the lookup and again for the loop, calling the caller's predicate twice for each section the lookup reaches, and a predicate that keeps state could answer differently each time. The side effect is that the set of sections is fixed before the first builder runs, which suits a build.

Two edge cases remain. A resolution of zero or below makes no sense and would give images of zero or negative pixel width, so the setter on the options throws `ArgumentOutOfRangeException`, where the mistake is made and not somewhere inside an image section. A filter that accepts nothing leaves the loop with no work, exactly as an empty `ReportSections` does today. I leave that alone, because whether an empty document is an error is for whoever renders it to say. The narratives view model is still created in every build, so a partial build saves the section work but not that step.

`ImagePPI` on the builder stays a public mutable field, so existing readers and any code that assigns it still compile. Its default moves to a constant on the options so that the number 150 has one home, and a comment now says that assigning it later does not affect sections already built. The header comment also has to change, since it says a builder runs for each configured section without exception.

Tests should first pin the default: the one-argument constructor yields the same number of document sections as the two-argument one with fresh options, and `ImagePPI` is 150 in both. Next, a filter for one section type should give only that section's output and a null `TableOfContentsBuilder`. A configuration with two tables of contents and the first filtered out should use the second. Finally, options with `ImagePPI` at 72 should give a builder whose field reads 72, a summary image should shrink accordingly, and setting 0 or -1 should throw while 1 is accepted.

@@ -2,8 +2,10 @@
  * Builds the whole report document inside the constructor. It first sets up a page template from
  * the configured size and margins, the report styles, one narratives view model shared by the
  * narrative-based sections and an optional table-of-contents builder. It then runs a builder for
- * each configured section in list order. The TOC builder exists before the loop, so other builders
- * can add entries to it whether or not its own Build has run yet. The class also offers a
+ * each configured section in list order, or only for those the build options select. The TOC
+ * builder exists before the loop, so other builders can add entries to it whether or not its own
+ * Build has run yet. The build options also carry the image resolution, which has to be known
+ * before the first section builder runs. The class also offers a
  * per-section page setup factory and the demo-mode text scrambler used by section builders.
  */
 using System.Runtime.CompilerServices;
@@ -21,7 +23,22 @@
 namespace TorraRa.Printing;
 
 public class ReportBuilder {
-    public ReportBuilder(PrintConfiguration printConfiguration) {
+    /// <summary>
+    /// Builds the full report: every configured section, at the default image resolution.
+    /// </summary>
+    public ReportBuilder(PrintConfiguration printConfiguration)
+        : this(printConfiguration, new ReportBuildOptions()) {
+    }
+
+    /// <summary>
+    /// Builds the report as the options ask, for example a quick preview of a few sections with
+    /// coarser images. The print configuration itself is not changed.
+    /// </summary>
+    public ReportBuilder(PrintConfiguration printConfiguration, ReportBuildOptions options) {
+        // Section builders read the resolution while they run, and they all run in this
+        // constructor, so it has to be in place before the loop below.
+        ImagePPI = options.ImagePPI;
+
         // The configuration context must be a Report; any other type makes this cast throw.
         Report = (Report)printConfiguration.Context;
         PrintConfiguration = printConfiguration;
@@ -37,12 +54,17 @@
         // see the same data.
         NarrativesViewModel narrativesViewModel = new(Report, true);
         
-        // Only the first table-of-contents section in the list gets a builder; each
-        // TableOfContentsSection case in the loop calls Build on that same builder.
-        TableOfContentsSection? tocSection = printConfiguration.ReportSections.OfType<TableOfContentsSection>().FirstOrDefault();
+        // The selection is made once, so the table-of-contents lookup and the loop always agree on
+        // it and the caller's filter sees each section a single time.
+        List<ReportSectionInfo> sectionsToBuild = printConfiguration.ReportSections.Where(options.Includes).ToList();
+
+        // Only the first table-of-contents section among those being built gets a builder; each
+        // TableOfContentsSection case in the loop calls Build on that same builder. Without one,
+        // the builder stays null and no entries are collected.
+        TableOfContentsSection? tocSection = sectionsToBuild.OfType<TableOfContentsSection>().FirstOrDefault();
         TableOfContentsBuilder = tocSection is not null ? new TableOfContentsSectionBuilder(this, tocSection) : null;
             
-        foreach(ReportSectionInfo reportSectionInfo in printConfiguration.ReportSections) {
+        foreach(ReportSectionInfo reportSectionInfo in sectionsToBuild) {
             // Section types not matched here are skipped without output.
             switch(reportSectionInfo) {
                 case CoverPageSection coverPageSection:
@@ -89,7 +111,11 @@
         get;
     }
     
-    public int ImagePPI = 150;
+    /// <summary>
+    /// The image resolution section builders work with, in pixels per inch. It is taken from the
+    /// build options; assigning it after construction does not affect sections already built.
+    /// </summary>
+    public int ImagePPI = ReportBuildOptions.DefaultImagePPI;
     
     private PageSetup PageSetupTemplate {
         get;
@@ -150,3 +176,40 @@
         return string.Join(".", modifiedSentences);
     }
 }
+
+/// <summary>
+/// Choices that apply to a single build of a report and are not part of its print configuration.
+/// A new instance describes the full report at the default image resolution.
+/// </summary>
+public class ReportBuildOptions {
+    public const int DefaultImagePPI = 150;
+
+    private int imagePPI = DefaultImagePPI;
+
+    /// <summary>
+    /// Image resolution in pixels per inch. Lower values suit previews, where speed matters more
+    /// than detail.
+    /// </summary>
+    public int ImagePPI {
+        get => imagePPI;
+        set {
+            if(value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The image resolution must be greater than zero.");
+
+            imagePPI = value;
+        }
+    }
+
+    /// <summary>
+    /// Decides which configured sections are built; null builds all of them. The sections keep
+    /// their configured order, and a table of contents covers only the sections that are built.
+    /// </summary>
+    public Func<ReportSectionInfo, bool>? SectionFilter {
+        get;
+        set;
+    }
+
+    internal bool Includes(ReportSectionInfo reportSectionInfo) {
+        return SectionFilter is null || SectionFilter(reportSectionInfo);
+    }
+}
